GetTips returns every active tip whose publish date has passed, with no upper bound, so the response grows with each tip published and there is no way to keep it short. Please let a deployment bound the list through two optional settings: Tips:ListMaxAgeDays, counted back from the requested date, and Tips:ListMaxItems, which keeps only the newest tips, newest first. When a maximum count is set, the data should also carry a total of the tips that qualified. A missing setting means no bound; an unusable one is ignored with a logged warning. With neither set, results stay as they are.

The query behind GetTips has exactly two conditions: the tip is active, and its PublishDate is at or before tipdate. There is no lower bound on the date and no limit on the number of rows. Tips accumulate by nature, so the result for a current tipdate only gets longer over time. The response then wraps whatever came back as a single tips member, and nothing in it hints at how large the set is.

The cost is more than a long list. The header comment says the projection converts stored times with the user's zone and replaces each stored image value with the result of a GetObject call on the object storage service. Every extra row therefore carries extra work, for old tips that a reader probably never scrolls to. An installation with a few dozen tips will not notice, but one that publishes daily gets a heavier response every day with no way to stop it.

The obvious alternative is paging, with a page number and size passed by the caller. I decide against it here. TipRepository is registered as the implementation of ITipRepository, so callers probably reach it through that interface, and a new overload on the class alone would be out of their reach. Adding an optional parameter to GetTips would be worse, because a method with an extra parameter no longer satisfies an interface member that takes only a DateTime. The class already holds an IConfiguration, though, and a deployment-wide bound is a reasonable thing to read from there.

I want two bounds because they answer different questions. An age window says how far back tips stay interesting, but says nothing about size if many are published in a week. A maximum count caps the size, but on a quiet site it would keep showing very old tips. Either one is useful alone, and together they compose naturally: the window narrows the candidates first, then the count keeps the newest of what remains.

Both have to be opt-in. With neither setting present, the query must carry the same two conditions, with no ordering and no limit, and the payload must still be an object with just tips. That is why I build the query in steps and only extend it when a limit was actually read. I also leave the unbounded case unsorted: imposing an order there would be a change nobody has asked for, even if a sorted list looks nicer.

For the window, the start is tipdate minus the configured number of days, and a tip has to be published strictly after it. Counting from tipdate and not from the current clock keeps the method's meaning intact, since a request for an earlier date should see the tips that were recent on that date. It also keeps the comparison on the same clock as the existing upper bound, and AddDays preserves the Kind of tipdate, so whatever value the database provider accepts for the upper bound should also be accepted for the lower one.

Take a tipdate of 8 March 2024 12:00 and active tips stored at 7 March 22:00, 5 March 09:00, 1 March 12:00 and 10 January 08:00. The present query returns all four, in whatever order the database yields them. With a maximum age of 7 the window starts at 1 March 12:00, so the January tip goes, and so does the one stored at exactly 1 March 12:00 because the comparison is strict. Two tips remain, and without a maximum count they come back as a plain tips member.

Adding a maximum count of 1 to the same example leaves only the 7 March 22:00 tip in tips, with total equal to 2. With a maximum count of 10 instead, both tips are returned, newest first, and total is again 2. So total counts what qualified after the window and before the cut, and a client can compare it with the length of the list to know whether something was left out.

A limit without an order would be meaningless, since the database could hand back any rows it liked. I sort by PublishDate descending before taking, and break ties on Id so that two tips published at the same moment do not swap in and out of the list between calls. All of this has to sit before the projection: there the ordering and limit can run in the database, and the time conversion and image lookup only happen for rows that are kept.

The total needs a second query. I could fetch one row more than the limit and infer that more exist, but that would mean an image lookup for a row that is then thrown away, and it would only give a yes or no. A count is cheap by comparison and is issued only when a maximum count is configured. The two queries are not one snapshot, so a tip published or deactivated in between could make total disagree by one; for an informational number that is acceptable.

Configuration values are strings, so they need checking. A missing or blank value means no bound. Anything that does not parse as a whole number, or is zero or negative, gets a logged warning and is then treated as unset. Failing the request would take the whole tip list away because of a typo, and passing a zero through would silently produce an empty one. Ignoring the value falls back to the behaviour we have now, and the warning names the key so that the mistake can be found.

The date arithmetic has one trap: AddDays throws when the result falls before DateTime.MinValue. A very large maximum age, or a default tipdate, would get there. I compare the configured days with the whole days between DateTime.MinValue and tipdate first, and apply no lower bound when the window reaches back further than that. This gives the right answer, since such a window excludes nothing, and it avoids sending a made-up minimum date to the database.

GetTTip gets no new behaviour. Its summary already says it skips the filters that GetTips applies, and it makes sense that it skips these bounds too, so a link to an older tip keeps working after that tip drops off the list. I extend that sentence so that the difference is stated, and the header and the GetTips summary need to describe the settings, because they are the only place a maintainer would look for them.

Tests should pin the unset case first: all qualifying tips, and a data object with no total. Then the window edge, with one tip exactly at the start and one just after it; the count with more and with fewer qualifying tips than the limit; a tie on PublishDate; and both settings combined, checking that total reflects the window. Values such as "abc", "0" and "-3" should behave as unset, and an enormous maximum age should return the full list and not an error. Whether the in-memory provider is enough for the ordering, or a real database is needed, still has to be checked.

@@ -6,6 +6,10 @@
  * the result of the object storage service's GetObject call. Every outcome, exceptions included,
  * comes back as an ExpandoObject with status, message and data members, so callers read status
  * rather than catch errors.
+ *
+ * The list of tips can be bounded by two optional settings, Tips:ListMaxAgeDays and
+ * Tips:ListMaxItems. The first leaves out tips published too long before the requested date, the
+ * second keeps only the newest of what is left. With neither set, the list is not bounded.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -32,6 +36,11 @@
         private readonly IConfiguration _configuration;
         private readonly IObjectStorageService _objectStorageService;
 
+        // Optional settings that bound the list returned by GetTips. Each holds a whole number
+        // greater than zero; a missing or unusable value means that bound is not applied.
+        private const string ListMaxAgeDaysKey = "Tips:ListMaxAgeDays";
+        private const string ListMaxItemsKey = "Tips:ListMaxItems";
+
         public TipRepository(DatabaseContext databaseContext, IMapper mapper, IJwtToken jwtToken, IConfiguration configuration, IObjectStorageService objectStorageService)
         {
             _dbContext = databaseContext;
@@ -48,6 +57,16 @@
         /// PublishDate (date part) and once for PublishTime (time of day). For example, a tip
         /// stored at 22:00 UTC, shown to a user at UTC+5, gets PublishTime 03:00 and the following
         /// day as PublishDate.
+        /// <para>
+        /// When Tips:ListMaxAgeDays is set, only tips published less than that many days before
+        /// tipdate are returned. The window is counted back from tipdate, not from the current
+        /// time, so a request for an earlier date sees the tips that were recent on that date.
+        /// </para>
+        /// <para>
+        /// When Tips:ListMaxItems is set, at most that many tips are returned, newest first, and
+        /// data carries a total member with the number of tips that qualified before the cut.
+        /// Without it the tips come in no particular order and data holds the tips member only.
+        /// </para>
         /// </summary>
         public async Task<ExpandoObject> GetTips(DateTime tipdate)
         {
@@ -90,8 +109,38 @@
                     return response;
                 }
 
+                //optional limits from configuration, null when not set
+                int? maxAgeDays = ReadListLimit(ListMaxAgeDaysKey);
+                int? maxItems = ReadListLimit(ListMaxItemsKey);
+
                 //get tips which is active and published date is less than or equal to tipdate
-                var data = await _dbContext.Tips.Where(t => t.IsActive == true && t.PublishDate <= tipdate)
+                var query = _dbContext.Tips.Where(t => t.IsActive == true && t.PublishDate <= tipdate);
+
+                //leave out tips published too long before tipdate
+                DateTime? windowStart = GetWindowStart(tipdate, maxAgeDays);
+                if (windowStart.HasValue)
+                {
+                    DateTime publishedAfter = windowStart.Value;
+                    query = query.Where(t => t.PublishDate > publishedAfter);
+                }
+
+                //keep only the newest tips, and count how many qualified before the cut
+                int? total = null;
+                if (maxItems.HasValue)
+                {
+                    total = await query.CountAsync();
+
+                    // The id breaks ties, so tips published at the same moment keep a stable
+                    // order between calls.
+                    int itemsToTake = maxItems.Value;
+                    query = query.OrderByDescending(t => t.PublishDate)
+                                 .ThenBy(t => t.Id)
+                                 .Take(itemsToTake);
+                }
+
+                // The limits are applied before the projection, so times and images are only
+                // worked out for the tips that are returned.
+                var data = await query
                                      .Select(t => new Tip
                                      {
                                          Id = t.Id,
@@ -116,7 +165,16 @@
                 response.message = "Tips list";
                 // The list is nested under a tips member so the payload shape matches GetTTip's
                 // single tip member.
-                response.data = new { tips = data };
+                if (total.HasValue)
+                {
+                    // A maximum count is in force: total lets the caller see whether older tips
+                    // were left out.
+                    response.data = new { tips = data, total = total.Value };
+                }
+                else
+                {
+                    response.data = new { tips = data };
+                }
 
                 return response;
 
@@ -135,7 +193,8 @@
 
         /// <summary>
         /// Returns one tip by id, without the IsActive or publish date filters that GetTips
-        /// applies. It runs the same user and time zone checks first and adds CreatedAt and
+        /// applies and without its configured list limits, so a tip that has dropped off a bounded
+        /// list can still be opened. It runs the same user and time zone checks first and adds CreatedAt and
         /// UpdatedAt, both converted to the user's local time.
         /// </summary>
         public async Task<ExpandoObject> GetTTip(Guid Id)
@@ -220,5 +279,49 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Reads one of the optional list limits. Returns null when the setting is missing or
+        /// blank, and also when it is not a whole number greater than zero. The latter is logged,
+        /// because a typing error in a setting should not take the whole list away.
+        /// </summary>
+        private int? ReadListLimit(string key)
+        {
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, out int limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            Log.Warning("\n\n GetTips ignores setting {Key}: {Value} is not a whole number greater than zero.", key, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the moment after which a tip must be published to be listed for tipdate, or
+        /// null when no lower bound applies. The result keeps the Kind of tipdate, so both ends of
+        /// the window are compared with the stored value in the same way.
+        /// </summary>
+        private static DateTime? GetWindowStart(DateTime tipdate, int? maxAgeDays)
+        {
+            if (!maxAgeDays.HasValue)
+            {
+                return null;
+            }
+
+            // AddDays throws when the result falls before DateTime.MinValue. A window reaching
+            // back that far excludes nothing, so no lower bound is needed.
+            if (maxAgeDays.Value > (tipdate - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return tipdate.AddDays(-maxAgeDays.Value);
+        }
     }
 }
